The browse reads its rows once, when it opens, and never again. If somebody else adds, changes or removes accumulated figures for the same unit and account meanwhile, the grid goes on showing the old rows, and the only remedy is to close the browse and go through the filter form again. Pressing F5 in the browse should read the rows afresh for the unit, account and date already chosen. The user should stay on the same row, or close to it if it is gone, and a failed read must leave the current rows on screen.

Run asks the database for rows in exactly one place. It builds a command from the store_proc column of the menu row, passes ma_dvcs, tk and M_NGAY_KY1, and assigns the first result table to dt. Everything the user sees afterwards comes from that single read, because the browse is built on the DefaultView of dt.

That is fine for a short look, but this screen maintains figures, and several people can probably work on the same unit and account at once. The keys wired on the browse are for working with individual rows or for closing. None of them asks the database for the list again, so the grid drifts away from the table for as long as it stays open.

Take a user who opens unit 01 and account 1111 and gets projects VV1, VV2 and VV3. A colleague then removes VV2 and adds VV4. Under the present lines the first user keeps seeing VV1, VV2 and VV3 until the browse is closed and the filter form is filled in again. With a refresh, F5 brings VV1, VV3 and VV4 into the same window.

The query itself is already right; the trouble is that it sits inline in Run, where nothing else can reach it. I move it into its own method, LoadData, with the same procedure name, the same three parameters and the same types. Run then assigns the result of that method to dt, so opening the browse asks for what it asks for today, and the refresh cannot slowly diverge into a second version of the query.

The tempting shortcut is to assign the fresh table to dt during the refresh as well. That would not work on its own: the grid holds the DefaultView of the table that existed when the browse was built, so it would carry on showing the old one. The delete handler, which removes rows from dt so that they leave the view, would then be working on a table nobody is looking at.

I could follow such an assignment by rebinding the grid to the new view, but then the sort set up for the browse and whatever filter the user has put on would have to be carried over by hand. Refilling the existing table is simpler. I clear dt and merge the fresh rows into it, so the table object and its view stay the same ones the browse was given, and the view's sort by tk and ma_vv continues to apply.

The order of those steps matters. The read comes first, into a separate table, and dt is cleared only once it has succeeded. If the procedure fails or the connection has dropped, the exception goes to SmErrorLib.ErrorLog.CatchMessage and the method returns with dt untouched. A user who presses F5 at a bad moment still has the rows from before, not an empty grid that looks like missing data.

For the key I use the window's own PreviewKeyUp event. I do not know that the browse control offers an F5 event alongside the ones already subscribed here, so I will not assume one. The preview event tunnels down from the window, which means it arrives even if the grid marks the ordinary key event as handled. Key-up also fires once per press, so holding F5 down does not launch a string of queries. This needs the System.Windows.Input namespace for the event types.

Plain F5 is the usual key for this, and I ignore it when a modifier is held, so combinations such as Ctrl+F5 remain free. What still has to be checked is whether the browse control already gives F5 a meaning of its own. Since I mark the event as handled, a key handler further down the tree would normally no longer receive it.

The refresh respects the same guard as the other actions: if currActionTask is not None, the key press is ignored. The windows for those actions are probably modal, so this rarely comes into play, but replacing rows under an open action would be a poor surprise. There is no lock-date check, because reading changes nothing and a closed period should be as easy to refresh as an open one.

Clearing a table makes the grid lose its active record, and being thrown back to the top of a long list would make F5 irritating. So before reading I remember the key string of the active row, built from the ma_dvcs, tk and ma_vv columns, and its position among the rows that pass the filter. Afterwards I look for a record with the same key. A remembered record object would be useless here, because the records are rebuilt along with the rows.

If the key is gone, the position decides. In the example, with the cursor on VV2 at position 1 counting from zero, the fresh list has VV3 at position 1, so the cursor lands there. If the last of three rows was active and only two come back, position 2 is capped to 1, the new last row. An empty result ends the step without touching the active record, and if no row was active to begin with, none is chosen.

Setting the active record straight after the merge is risky, since the grid may not yet have processed the change in its data source. I queue that step on the window's dispatcher at Background priority, so it runs after more urgent work such as layout and rendering. The lookup walks the filtered records once and compares strings, which is cheap beside the database call that precedes it. A filter that hides the remembered row is treated the same way as a deleted row, which seems reasonable.

The tests I would want fix a handful of behaviours: a row added elsewhere appears after F5, a row removed elsewhere disappears, the cursor follows its key when rows are inserted above it, and the capped position applies when the last row vanishes. A failing read must leave the row count as it was. It is also worth confirming that deleting a row after a refresh still removes it from the grid, because that is what keeping the same table object is meant to protect. The comments at the head of the file and on dt have to mention the refill too, since they describe Run as the step that fills the table.

@@ -4,7 +4,8 @@
  * through the menu's stored procedure and shows it in a modal FormBrowse1. The view, edit, add and
  * delete handlers share the static currActionTask as a guard: each returns unless it is None, and
  * it goes back to None when an action ends or NewFrm closes. The edit, add and delete handlers
- * first refuse work when M_NGAY_KY1 is on or before the lock date M_NGAY_KS.
+ * first refuse work when M_NGAY_KY1 is on or before the lock date M_NGAY_KS. F5 runs the stored
+ * procedure again with the same parameters and refills dt in place, keeping the user's position.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Data;
 using LorlaNor;
 using System.Data.SqlClient;
@@ -39,6 +41,7 @@
         /// <summary>
         /// Row table shared by the whole class: Run fills it, the browse is built on its
         /// DefaultView, and the delete handler removes rows from it so they leave the view as well.
+        /// A refresh refills this same table instead of replacing it, so the view stays valid.
         /// </summary>
         public static DataTable dt = new DataTable();
         /// <summary>
@@ -131,20 +134,7 @@
             #endregion
 
             //Lay thong tin pro get data browse
-            string _exec_str = LorlaNor.SysFunc.Cat_Dau(CommandInfo["store_proc"].ToString());
-            // The procedure named by the menu row receives ma_dvcs, tk and M_NGAY_KY1; its first
-            // result table becomes dt.
-            SqlCommand _command = new SqlCommand(_exec_str);
-            _command.CommandType = CommandType.StoredProcedure;
-            #region Select Store
-            /*/-----------Phục vụ Store-----------*/
-            _command.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = M_MA_DVCS;
-            _command.Parameters.Add("@tk", SqlDbType.VarChar).Value = m_tk;
-            _command.Parameters.Add("@ngay_ky1", SqlDbType.SmallDateTime).Value = M_NGAY_KY1;
-            /*-----------------------------------*/
-            #endregion
-
-            dt = SysObj.ExcuteReader(_command).Tables[0];
+            dt = LoadData();
 
             // Column layout for FormBrowse1, chosen by language like the titles.
             if (M_LAN == "V")
@@ -168,6 +158,9 @@
             oBrowse.F8 += new FormBrowse1.GridKeyUp_F8(oBrowse_F8);
             oBrowse.frmBrw.ToolBar.Cm_Xoa += v_Xoa;
             oBrowse.Esc += new FormBrowse1.GridKeyUp_Esc(oBrowse_Esc);
+            // F5 reads the rows again. It is taken from the window itself, before the grid sees the
+            // key.
+            oBrowse.frmBrw.PreviewKeyUp += new KeyEventHandler(frmBrw_PreviewKeyUp);
             // Rows sort by tk, then ma_vv, both ascending, in the grid and, below, in the view.
             oBrowse.frmBrw.oBrowse.FieldLayouts[0].SortedFields.Add(new Infragistics.Windows.DataPresenter.FieldSortDescription("tk", ListSortDirection.Ascending, false));
             oBrowse.frmBrw.oBrowse.FieldLayouts[0].SortedFields.Add(new Infragistics.Windows.DataPresenter.FieldSortDescription("ma_vv", ListSortDirection.Ascending, false));
@@ -206,6 +199,83 @@
                 titleWindow = LorlaNor.SysFunc.Cat_Dau("Xem số phát sinh lũy kế");
                 showWindow();
             }
+        }
+
+        /// <summary>
+        /// Calls the procedure named by the menu row with ma_dvcs, tk and M_NGAY_KY1 and returns its
+        /// first result table. Run and the refresh share it, so both ask for the same rows.
+        /// </summary>
+        private DataTable LoadData()
+        {
+            string _exec_str = LorlaNor.SysFunc.Cat_Dau(CommandInfo["store_proc"].ToString());
+            SqlCommand _command = new SqlCommand(_exec_str);
+            _command.CommandType = CommandType.StoredProcedure;
+            _command.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = M_MA_DVCS;
+            _command.Parameters.Add("@tk", SqlDbType.VarChar).Value = m_tk;
+            _command.Parameters.Add("@ngay_ky1", SqlDbType.SmallDateTime).Value = M_NGAY_KY1;
+
+            return SysObj.ExcuteReader(_command).Tables[0];
+        }
+
+        /// <summary>
+        /// Plain F5 refreshes the browse. Like the other keys it is ignored while an action is open;
+        /// no lock-date check is needed, since nothing is written.
+        /// </summary>
+        private void frmBrw_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None) return;
+            if (currActionTask != ActionTask.None) return;
+            e.Handled = true;
+            RefreshBrowse();
+        }
+
+        /// <summary>
+        /// Reads the rows again and refills dt in place, so the view the grid shows, with its sort,
+        /// stays the same object. When the read fails, dt keeps the rows it had.
+        /// </summary>
+        private void RefreshBrowse()
+        {
+            // Remembered as key and position, because the records are rebuilt with the rows.
+            DataRecord _record = oBrowse.ActiveRecord;
+            string _activeKey = GetCurrKeyValueToString(_record, SqlTableKey);
+            int _activeIndex = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ToList().IndexOf(_record);
+
+            DataTable _fresh;
+            try
+            {
+                _fresh = LoadData();
+            }
+            catch (Exception ex)
+            {
+                SmErrorLib.ErrorLog.CatchMessage(ex);
+                return;
+            }
+
+            dt.Clear();
+            dt.Merge(_fresh);
+
+            RestoreActiveRecord(_activeKey, _activeIndex);
+        }
+
+        /// <summary>
+        /// Activates the row with the given key or, when it is gone, the row now at its old
+        /// position, at most the last one. Does nothing when no row was active before.
+        /// </summary>
+        private void RestoreActiveRecord(string _activeKey, int _activeIndex)
+        {
+            if (_activeKey == string.Empty) return;
+
+            // Queued, so the grid can first take in the refilled table.
+            oBrowse.frmBrw.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() =>
+            {
+                var _records = oBrowse.frmBrw.oBrowse.RecordManager.GetFilteredInDataRecords().ToList();
+                if (_records.Count == 0) return;
+
+                DataRecord _target = _records.FirstOrDefault(r => GetCurrKeyValueToString(r, SqlTableKey) == _activeKey);
+                if (_target == null)
+                    _target = _records[Math.Min(Math.Max(_activeIndex, 0), _records.Count - 1)];
+                oBrowse.frmBrw.oBrowse.ActiveRecord = _target;
+            }));
         }
 
         private void oBrowse_Esc(object sender, EventArgs e)
